Installing a package version over an existing destination only adds and overwrites files. Anything already in the destination that the new version no longer ships stays behind. This includes old assemblies in bin, deleted pages and removed folders. After an upgrade the site can keep loading stale code, and there is no way to get a destination that matches the package exactly.

Callers should be able to ask for a clean install. After the copy, files and folders that the package does not contain are removed from the destination. Existing callers keep today's behaviour, which leaves extra files alone.

Today `InstallPackage` resolves the version folder under the web apps root and checks that it lies inside that root and exists. It then hands `CopyDirectoryContentsInternal` to `FileCopyWithRetries.Copy` as one action. That method creates every source subdirectory under the destination and copies every file with overwrite set to true. The comment above the `File.Copy` call already states the gap: files already in the destination that the package lacks are left in place. Nothing ever deletes anything, so the destination can only grow.

This is a real problem for upgrades. The program installs one version and later another over the same physical path. A version that drops a dll from bin leaves the old dll there, and the runtime may still load it. A folder removed from the package keeps being served. The destination ends up as the union of every version ever installed, not a copy of the current one.

I want an opt-in switch, a trailing `bool removeExtraFiles = false` on `InstallPackage`. It must be optional because the existing calls pass exactly three arguments and must keep compiling. Off must remain the default. A site's physical path can hold things the running application wrote itself, such as data or upload folders, and silently deleting those would be a worse surprise than stale files. A separate public method for cleaning was another possibility. But the cleanup only makes sense right after a copy from the same package path, and putting it inside the same action means `FileCopyWithRetries.Copy` covers it too. If that helper re-runs the action after a transient failure, the copy repeats and the cleanup repeats. Both are idempotent, because deletion only happens when the package counterpart is missing.

For mapping, I reuse the approach the copy already takes, string `Replace` between the two roots, just in the opposite direction. A destination entry counts as extra when `destinationFile.Replace(destinationPath, packagePath)` does not exist in the package. Using the same mapping keeps both halves consistent. Any quirk of the mapping then affects copy and cleanup equally, and they cannot disagree about which files correspond.

Order matters. Files go first. Then directories are deleted without recursion, longest path first. A child path is always longer than its parent's, so sorting by length descending guarantees a folder is removed before its parent. An extra folder holds only extra content, so it is already empty by the time its turn comes. Non-recursive `Directory.Delete` therefore suffices. If it throws, something unexpected has happened and should surface, so I won't wipe the tree blindly. Both enumerations are materialised with `ToList` before deleting, so the file system is not changed under a live enumerator. A read-only extra file would make `File.Delete` throw, so its attributes are reset to normal first.

For edge cases: the existing copy does not create `destinationPath` itself. It only exists once a subdirectory has been created or it was there already. For an empty package it may not exist at all, so the cleanup runs only when the switch is set and `Directory.Exists(destinationPath)` holds. The comment above `File.Copy` has to say that extra files stay only when the option is off. The comment on the `FileCopyWithRetries.Copy` call should mention that the cleanup travels in the same action.

Here is an example. The package folder `app\1.1` holds `bin\a.dll` and `web.config`. The destination currently holds `bin\a.dll`, `bin\old.dll`, `web.config` and `legacy\x.txt`. Under the present lines, or with the new flag left false, `a.dll` and `web.config` are overwritten, and `old.dll`, `legacy` and `x.txt` survive. With the flag true, `old.dll` and `x.txt` are deleted, and then the now-empty `legacy` folder goes. The result is `bin\a.dll` and `web.config`, matching the package. `bin` stays because `app\1.1\bin` exists.

A test should install into a temporary destination seeded with extra files, nested extra folders and a read-only extra file. It should assert that the tree afterwards equals the package tree with the flag on, and equals the union with the flag off. A second install with the flag on should be a no-op. Another case should check that a destination containing only top-level files works when the package has no subfolders.

@@ -143,7 +143,12 @@
             return result;
         }
 
-        public void InstallPackage(string packageName, string version, string destinationPath)
+        /// <summary>
+        /// Copies one version of a package into destinationPath.
+        /// </summary>
+        /// <param name="removeExtraFiles">When true, files and folders in destinationPath that the package
+        /// does not contain are deleted after the copy, so the destination mirrors the package.</param>
+        public void InstallPackage(string packageName, string version, string destinationPath, bool removeExtraFiles = false)
         {
             string webAppsPath = GetWebAppsPath();
 
@@ -159,14 +164,14 @@
                 throw new ApplicationException(string.Format("Cannot find package path: '{0}'", packagePath));
             }
 
-            // The whole tree copy is passed as a single action, and the empty callback discards
-            // its log messages.
+            // The whole tree copy, together with any removal of extra files, is passed as a single
+            // action, and the empty callback discards its log messages.
             FileCopyWithRetries.Copy(
-                () => CopyDirectoryContentsInternal(packagePath, destinationPath),
+                () => CopyDirectoryContentsInternal(packagePath, destinationPath, removeExtraFiles),
                 logMessage => { /* do nothing potentially erroneous here */ });
         }
 
-        private void CopyDirectoryContentsInternal(string packagePath, string destinationPath)
+        private void CopyDirectoryContentsInternal(string packagePath, string destinationPath, bool removeExtraFiles)
         {
             // copy over directory structure
             foreach (var directory in Directory.EnumerateDirectories(packagePath, "*", SearchOption.AllDirectories))
@@ -180,8 +185,39 @@
             foreach (var originalFileName in Directory.EnumerateFiles(packagePath, "*", SearchOption.AllDirectories))
             {
                 // Overwrite is true, so existing files are replaced. Files already in the
-                // destination that the package lacks are left in place.
+                // destination that the package lacks are left in place unless removeExtraFiles is set.
                 File.Copy(originalFileName, originalFileName.Replace(packagePath, destinationPath), true);
+            }
+
+            if (removeExtraFiles && Directory.Exists(destinationPath))
+            {
+                RemoveExtraContentsInternal(packagePath, destinationPath);
+            }
+        }
+
+        private void RemoveExtraContentsInternal(string packagePath, string destinationPath)
+        {
+            // Files go first so that each folder without a package counterpart is empty by the
+            // time it is deleted.
+            foreach (var destinationFileName in Directory.EnumerateFiles(destinationPath, "*", SearchOption.AllDirectories).ToList())
+            {
+                if (!File.Exists(destinationFileName.Replace(destinationPath, packagePath)))
+                {
+                    // A read-only file would make File.Delete throw.
+                    File.SetAttributes(destinationFileName, FileAttributes.Normal);
+                    File.Delete(destinationFileName);
+                }
+            }
+
+            // Longest paths first, so a child folder is always gone before its parent is deleted.
+            foreach (var directory in Directory.EnumerateDirectories(destinationPath, "*", SearchOption.AllDirectories)
+                .OrderByDescending(d => d.Length)
+                .ToList())
+            {
+                if (!Directory.Exists(directory.Replace(destinationPath, packagePath)))
+                {
+                    Directory.Delete(directory, false);
+                }
             }
         }
 
